The action section prints one table row per entry and nothing else. When the same action occurs many times in a bin file, the reader has to compare long rows by eye to learn which actions are really different, how often each occurs and where. The page should also give a short overview after the full table: one row per distinct action, in order of first appearance, with its count, the zero-based numbers of its entries and its field values. The full table must stay as it is, and files in which no action repeats should get no overview.

FillSectionTable walks the entries with an index i, lets every field read entry i, and adds one row per entry. Nothing compares one entry with another. GetSectionNode then appends the single table element to the section and returns it. A list where the same action occurs twenty times therefore yields twenty rows that look alike, and none of the columns added there is a row number of its own. The need is a second, condensed view.

The natural place to find repetitions is the loop that already exists, because each cell's text and raw text pass through it. I build a key per entry from both values of every field and keep a list of row numbers per key. A dictionary finds the list, while a separate list of groups keeps the order of first appearance, since I do not want the output to rest on dictionary enumeration order. FillSectionTable then returns the groups, and the calls that build the full table keep their arguments and their order.

The key holds the raw text as well as the shown text. Two entries that read the same but differ in raw text are different actions as far as the file is concerned, and merging them would put one entry's raw value on a row that claims to stand for both. The price is that two overview rows may show the same text. If some field's raw text carried a position instead of a value, its entries would never group; that is probably not the case, but it has to be checked in the fields. A null character ends each part of the key, so that "A" followed by "BC" cannot be taken for "AB" followed by "C".

The obvious alternative is to fold repeated rows in the main table itself and add a count there. I reject it because the ids of that table follow the row order, so folding would shift the id of every later cell, and anything that looks cells up by id would probably point at the wrong entry. Leaving the table alone and appending the overview after it also keeps the table as the first thing in the section.

For the overview's field cells I read the first entry of each group again through the same fields, after giving them the overview's name as prefix and the group's position as order. That reuses the way ids are made for the full table and needs no type to hold results. It costs one extra read per distinct action and assumes that reading an entry twice gives the same answer, which is probably true of such fields. The full table's cells already received their ids by then, and its element is already built, so changing the prefix afterwards should not reach back into it.

Take three entries and one field, with texts "Write", "Write", "Erase" and raw texts "01", "01", "02". Today the section holds one table of three rows. With the change that table still has those three rows, and the groups are rows 0 and 1, then row 2. Two groups are fewer than three entries, so a second table follows with a row "2", "0, 1", "Write" and a row "1", "2", "Erase". The entry numbers start at zero because that is the order value the fields receive.

With just two entries, "Write" and "Erase", there are as many groups as entries, and the section holds the full table alone, as it does now. An overview there would only print the same rows again with a count of 1. A single entry behaves the same way, since one group is not fewer than one entry.

The count and entry cells belong to no option field, so I form their ids from the overview's name, a word and the group position. They use the same string for text and raw text. I still have to check that no field produces an id of that same shape. I also have to check that whatever renders the section accepts two tables in one section element. The comment at the top describes only the single table, so it has to mention the overview too. SpiReader creates this reader from the option and the getter, and that call needs no change.

A test should pin the three-entry case: both tables, their order, the counts and the entry numbers. It should include repeats that are not adjacent, such as "Write", "Erase", "Write", where the first overview row must list "0, 2". Another case should use equal text with different raw text and expect separate rows. A last one should use only distinct entries and expect exactly one table in the section.

@@ -1,7 +1,8 @@
 /*
  * Adds an action section when an action option set is configured and the bin file has action
  * entries. The section holds one header per option field and one row per entry, and it is wrapped
- * in a section element appended to the document root.
+ * in a section element appended to the document root. When entries repeat, a summary table with one
+ * row per distinct action follows in the same section element.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.Util;
@@ -38,9 +39,10 @@
         /// <summary>
         /// Headers are added once, with the table name shared as the id prefix of every field. For
         /// each entry, every field is set to that row's order before it reads the entry, so each
-        /// cell's id and text belong to row i.
+        /// cell's id and text belong to row i. Returns the row numbers grouped by equal field values,
+        /// in order of first appearance.
         /// </summary>
-        private void FillSectionTable(IBinFileWrap binfile, IList<ISectionItem> sections, IList<IOptionField> optionSet, SectionTable xmlSectionTable)
+        private List<List<int>> FillSectionTable(IBinFileWrap binfile, IList<ISectionItem> sections, IList<IOptionField> optionSet, SectionTable xmlSectionTable)
         {
             foreach (IOptionField option in optionSet)
             {
@@ -48,17 +50,32 @@
                 xmlSectionTable.AddHeader(option.GetName());
             }
 
+            List<List<int>> groups = new List<List<int>>();
+            Dictionary<string, List<int>> rowsByKey = new Dictionary<string, List<int>>();
             for (int i = 0; i < sections.Count; i++)
             {
                 SectionTableRow row = new SectionTableRow();
+                string key = "";
                 foreach (IOptionField option in optionSet)
                 {
                     option.SetOrder(i);
                     IResult result = option.GetOption(sections[i], binfile);
                     row.AddColumn(new SectionTableColumn(option.GetId(), result.GetText(), result.GetRawText()));
+                    key += result.GetText() + "\0" + result.GetRawText() + "\0";
                 }
                 xmlSectionTable.AddRow(row);
+
+                List<int> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByKey.Add(key, rows);
+                    groups.Add(rows);
+                }
+                rows.Add(i);
             }
+
+            return groups;
         }
 
         private XmlNode GetSectionNode(XmlDocument xml, IBinFileWrap binfile)
@@ -73,11 +90,51 @@
             XmlElement section = xml.CreateElement("section");
 
             SectionTable sts = new SectionTable("**Action Section:", "action_section");
-            FillSectionTable(binfile, values, _opget.Get(_icOption.SpiActionOption), sts);
+            IList<IOptionField> optionSet = _opget.Get(_icOption.SpiActionOption);
+            List<List<int>> groups = FillSectionTable(binfile, values, optionSet, sts);
             XmlElement sectionTable = sts.GetElement(xml);
             section.AppendChild(sectionTable);
 
+            // Without repeated entries the summary would only print the same rows again.
+            if (groups.Count < values.Count)
+            {
+                SectionTable summary = new SectionTable("**Action Summary:", "action_summary");
+                FillSummaryTable(binfile, values, groups, optionSet, summary);
+                section.AppendChild(summary.GetElement(xml));
+            }
+
             return section;
+        }
+
+        /// <summary>
+        /// Adds one row per group: its size, its entry numbers (from zero) and the field values of
+        /// its first entry, which all entries of the group share.
+        /// </summary>
+        private void FillSummaryTable(IBinFileWrap binfile, IList<ISectionItem> sections, List<List<int>> groups, IList<IOptionField> optionSet, SectionTable summary)
+        {
+            summary.AddHeader("Count");
+            summary.AddHeader("Entries");
+            foreach (IOptionField option in optionSet)
+            {
+                option.SetIdPrefix(summary.Name);
+                summary.AddHeader(option.GetName());
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string count = groups[i].Count.ToString();
+                string entries = string.Join(", ", groups[i]);
+                SectionTableRow row = new SectionTableRow();
+                row.AddColumn(new SectionTableColumn(summary.Name + "_count_" + i, count, count));
+                row.AddColumn(new SectionTableColumn(summary.Name + "_entries_" + i, entries, entries));
+                foreach (IOptionField option in optionSet)
+                {
+                    option.SetOrder(i);
+                    IResult result = option.GetOption(sections[groups[i][0]], binfile);
+                    row.AddColumn(new SectionTableColumn(option.GetId(), result.GetText(), result.GetRawText()));
+                }
+                summary.AddRow(row);
+            }
         }
     }
 }
